The pending approval requests alert comes and goes when the number of pending requests hovers around the configured threshold: one processed request takes it off the notice board, and the next new request brings it back. Administrators cannot rely on an alert that flickers like this.

Once raised, the alert should stay, showing the current count, until the backlog has clearly shrunk: roughly a tenth below the threshold, and by at least one request even for small thresholds. An empty queue must always clear it. When the alert is first raised, what gets logged and what happens after a failure should stay as they are.

The present decision is a single comparison. If `requestCount >= threshold`, the task calls `IssueWarning`; in every other case it calls `RemoveWarning`. The comment above it spells out the consequence with a threshold of 50: 50 pending requests publish the alert and 49 remove it. The level that raises the alert and the level that clears it are therefore one and the same.

That is a poor fit for a queue that moves all the time. Approval requests arrive and get processed one by one, so a backlog close to the limit naturally crosses it in both directions. Take successive runs that find 50, 49, 50 and 48 with a threshold of 50. Today the alert is published, removed, published and removed again, although the backlog has hardly changed. Someone who looks at the board at the wrong moment concludes that all is well.

The usual remedy is to separate the two levels: raise at the threshold, clear at a somewhat lower count. With a margin of a tenth, a threshold of 50 gives a clearing level of 45. The same four runs then publish at 50, keep the alert at 49, publish at 50 and keep it at 48. Only a count of 44 or less takes it down. A queue that climbs from 40 to 47 without ever reaching 50 still raises nothing, because the lower level matters only for an alert that is already up.

So the decision needs one more fact: whether the alert is raised at this moment. A field on the task would not do, since the manager client returns a `new PendingApprovalRequestsWarningTask()`, and an instance field would probably start empty on every run. A static field would survive, but it would be a second record beside the board, and the two could disagree if the notice were deleted by some other route.

The board already answers the question. `RemoveWarning` asks `GetNoticeIndex` for `PendingRequestsWarningNoticeId` and treats a result of zero or more as present. I move that test into `IsWarningPublished` and use it both there and in the new decision, so that "raised" has one meaning throughout. If the notice disappears for any reason, the task simply falls back to needing the full threshold before it raises the alert again.

The margin itself needs care at the small end. Plain integer division by ten gives zero for every threshold below 10, which would leave exactly the flicker I want to remove for anyone who sets the limit to 5. I therefore make the margin at least one request. A threshold of 5 then clears at 3 rather than at 4, and a threshold of 25 has a margin of 2 and keeps the alert down to 23.

The opposite danger is a clearing level of zero. With a threshold of 1 and a margin of 1, the difference is 0, and since no count is below zero, the alert would never come down. `GetClearingLevel` therefore never returns less than 1. For a threshold of 1 the alert is kept at a count of 1 and removed at 0, just as it is now, and for a threshold of 2 it is kept at 1 and removed at 0. An empty queue always clears the alert.

I considered making the margin a configuration parameter next to `Approvals.PendingRequestsWarningThreshold`. That name would have to exist wherever parameters are defined, and I would have to check what the lookup does with a name it does not know. A fixed proportion needs no new setting, grows with whatever limit an administrator has chosen, and sits in two named constants if it ever needs tuning.

While the alert is held between the two levels, its text has to stay honest. The message is formatted with the count, so leaving the old notice alone would show 50 while only 46 requests are pending. I publish the notice again with the current number under the same ID. That is already what happens on every run at or above the threshold, so it asks nothing new of the board. The wording comes from `Strings.ApprovalRequestMaintenancePendingWarningTemplate`, and it is worth checking that it does not claim the limit is currently exceeded.

The log is a separate matter. `IssueWarning` both publishes the notice and logs event 1601 with the count. If the held case went through it as well, the log would start to record counts under the threshold, which anyone filtering on that event would not expect. So I split out `PublishWarning`, which only touches the board, and let `IssueWarning` call it and then log. Runs at or above the threshold log just as they do today, and runs between the two levels log nothing, also as today.

Failures keep their present meaning: the catch block removes the alert and logs the exception. This now has a small side effect that deserves a comment there. Since the board is the record, removing the notice also forgets that the alert had been raised. If a run fails while 47 requests are pending against a limit of 50, the next successful run does not bring the alert back until the count reaches 50. I accept that, because the stated intent is that no warning is left standing after an error.

Changing the threshold while the alert is up works without special handling, because the clearing level is computed from the value passed in on each run. With 55 pending and a limit raised from 50 to 200, the clearing level becomes 180 and the alert goes away. With 52 pending and the limit raised to 55, the level is 50 and the alert stays until the count falls under that. The second case may surprise someone for a moment, but it follows the same rule as every other one.

There is one effect outside the class. The manager client also refers to `PendingRequestsWarningNoticeId`, probably to judge from the presence of the alert how soon to run the task again. If so, an alert that is held longer also means closer checking for longer, which suits a backlog that is still near its limit. The constant and the parameterless constructor stay as they are, so that caller needs no change.

A test should pin down the sequence rather than single values. With a threshold of 50: 49 on an empty board publishes nothing, 50 publishes and logs, 45 keeps the notice with its text updated and logs nothing, 44 removes it, and 49 straight afterwards still publishes nothing. Thresholds of 1, 2 and 5 deserve their own cases, because there the minimum margin and the lower bound of 1 decide the result. The header comment and the comment above the comparison describe the old single-level rule, so both have to be brought into line.

@@ -3,7 +3,10 @@
  * service notice-board alert in step with that count. The threshold comes from the
  * Approvals.PendingRequestsWarningThreshold configuration parameter, and a value of zero or less
  * turns the warning off. When the count reaches the threshold, an alert with a fixed notice ID is
- * published and the count is logged; otherwise the alert is removed. Any failure also removes the
+ * published and the count is logged. An alert that is already on the board stays there, with its
+ * count kept current, until the count falls below a clearing level set somewhat under the threshold,
+ * so that a count hovering around the threshold does not make the alert come and go. In all other
+ * cases the alert is removed. Any failure also removes the
  * alert and logs the exception, so no warning is left standing after an error.
  */
 using System;
@@ -32,6 +35,15 @@
         internal const string PendingRequestsWarningNoticeId = "D4E7C32C-DF93-458A-A39C-5718347C831C";
         const int pendingCountWarningEventId = 1601;
         const int taskExecutionFailedEventId = 1602;
+        /// <summary>
+        /// A raised alert is kept until the count is more than this fraction (one tenth) of the
+        /// threshold below the threshold.
+        /// </summary>
+        const int clearingMarginDivisor = 10;
+        /// <summary>
+        /// The smallest margin, in requests, for thresholds too low for the fraction to matter.
+        /// </summary>
+        const int minClearingMargin = 1;
 
         #region ITask Members
 
@@ -49,7 +61,8 @@
             catch (Exception e)
             {
                 // The exception is logged rather than rethrown, so a failed run ends the task
-                // quietly.
+                // quietly. Removing the alert also forgets that it was raised, so the next run
+                // publishes it again only if the count is at the full threshold.
                 RemoveWarning();
                 Logger.Log(taskExecutionFailedEventId,
                     new LogMessageOptions { Exception = e });
@@ -87,10 +100,15 @@
             }
 
             // Reaching the threshold exactly counts: with a threshold of 50, 50 pending requests
-            // publish the alert and 49 remove it.
+            // publish the alert. Once it is published, 45 to 49 pending requests keep it and only
+            // refresh its text, and 44 remove it.
             if (requestCount >= threshold)
             {
                 IssueWarning(requestCount);
+            }
+            else if (requestCount >= GetClearingLevel(threshold) && IsWarningPublished())
+            {
+                PublishWarning(requestCount);
             }
             else
             {
@@ -98,7 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest count at which an alert that is already raised stays on the board.
+        /// </summary>
+        private static int GetClearingLevel(int threshold)
+        {
+            int margin = Math.Max(minClearingMargin, threshold / clearingMarginDivisor);
+
+            // The level is never below one, so an empty queue always removes the alert.
+            return Math.Max(1, threshold - margin);
+        }
+
         private static void IssueWarning(int requestCount)
+        {
+            PublishWarning(requestCount);
+
+            // Only counts that reach the threshold are logged, not those that merely keep the
+            // alert on the board.
+            Logger.Log(
+                pendingCountWarningEventId,
+                requestCount);
+        }
+
+        /// <summary>
+        /// Puts the alert on the board, or refreshes the count in an alert that is already there.
+        /// </summary>
+        private static void PublishWarning(int requestCount)
         {
             string message = String.Format(
                 CultureInfo.CurrentCulture, 
@@ -110,18 +153,24 @@
                 ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_ALERT,
                 PendingRequestsWarningNoticeId,
                 string.Empty);
+        }
 
-            Logger.Log(
-                pendingCountWarningEventId,
-                requestCount);
+        /// <summary>
+        /// The board itself is the record of whether the alert is raised; the task keeps no state
+        /// of its own between runs.
+        /// </summary>
+        private static bool IsWarningPublished()
+        {
+            AdmServiceNoticeBoardManager manager = AdmServiceNoticeBoardManager.GetInstance();
+            return manager.GetNoticeIndex(PendingRequestsWarningNoticeId) >= 0;
         }
 
         private static void RemoveWarning()
         {
-            AdmServiceNoticeBoardManager manager = AdmServiceNoticeBoardManager.GetInstance();
             // The notice is deleted only when it is on the board.
-            if (manager.GetNoticeIndex(PendingRequestsWarningNoticeId) >= 0)
+            if (IsWarningPublished())
             {
+                AdmServiceNoticeBoardManager manager = AdmServiceNoticeBoardManager.GetInstance();
                 manager.DeleteNotice(PendingRequestsWarningNoticeId);
             }
         }
